The finish tests only follow a real race through two outcomes: a run that sets a new best, and a run so late that nothing is earned. A positive run that does not beat the saved best is never raced, so nobody checks that its coins are still paid while the old best, its display and the leaderboard stay put. The run that finishes inside the time grace checks only the printed texts, not what gets saved. Every race outcome should be checked end to end, with the same assertions on saved state.

The race-driven tests all go through `Race`, which seeds 100 coins and a saved best of exactly 1000 before driving two laps of Level01. Because the saved best is fixed at 1000, the only outcomes a real race can produce in these tests are a score above 1000, which is the new-best path, or a score clamped to 0, which is the penalty path. No test drives a finish that earns something but stays below the stored best. That path matters because the two halves of the reward split there: coins must still be paid, but `BestScoreText`, the NEW panel, the stored level score and the leaderboard line must all stay on the old value.

The direct `SetHighestScore` theory covers a lower score only as a tie (5000 against 5000). It also calls the method in isolation, so it never checks that a finished race wires the final score into it. It also never checks that coins are added independently of the best-score outcome.

The penalty theory has a second gap. With a target of 10 the lap of about 22 s is 12 s late, inside the 20 s grace. For that case the test checks `FinalTimeBonusText`, `FinalScoreText` and `FinalCoinText`, and then stops. The `if (!grace)` block, which checks coins, best score, NEW and leaderboard, runs only for the target of 0. So the grace run's saved coins and best are never asserted, although the expected values follow from the same numbers the test already computes: score `ceil(drift)`, coins `ceil(drift / 3.36)`.

The first step is to let `Race` take the saved best as a parameter defaulting to 1000. Both existing callers pass two arguments and keep their behaviour. The signature uses `float`, because the direct theory already assigns a float to `SaveManager.LevelHighestScore`. The comment above `Race` and the file's header both say the best is 1000 and need to say "1000 unless given".

The saved-state checks are now needed in three places, the new-best test, the penalty theory and the new below-best test, and each time they are the same five lines with different values. I will pull them into one helper, `AssertSaved(l, coins, best, isNew)`. It asserts `100 + coins` coins, `F(best)` in `BestScoreText`, "NEW" or null in `NewPanel/Text`, `best` from `GetLevelScore("Level01")`, and the leaderboard line with `best`. That is also the form the direct theory already uses for its leaderboard line and stored score. Keeping the assertions inline would triple a block that has to stay in step across outcomes.

In the new-best test the helper replaces five lines with `AssertSaved(l, coins, score, true)`. Nothing loosens. `F(score)` with an int argument already widened to float, so passing the int through a float parameter gives the same text. The leaderboard string becomes `"score " + best` with a float instead of an int. For whole numbers of this size the float prints without decimals, so for a score of, say, 2345 the expected line is still "play games: score 2345 to YOUR_LEADERBOARD_ID_01". `Assert.Equal(best, GetLevelScore(...))` compares a float to the stored score, just as the direct theory already does.

The new fact, `FinishBelowBestPaysCoinsButKeepsOldBest`, races against a target of 25, like the first test, but seeds a best of 100000. It rebuilds drift, time, bonus, score and coins with the same formulas as the first test. It asserts `score < 100000` as a precondition, so the scenario really is below the best and not accidentally a new one. It then checks the finish texts for drift, time bonus, score and coins, the GameOverMenu being shown, and `AssertSaved(l, coins, 100000, false)`. That expects "100,000" in `BestScoreText`, no NEW text, a stored best of 100000, "play games: score 100000 to YOUR_LEADERBOARD_ID_01", and 100 plus the earned coins. It also checks the analytics event line with the earned coins. Under the present file this case simply has no test. Under the new one, a finish that dropped coins whenever the best was not beaten, or overwrote the best with a lower score, would fail here.

I picked 100000 rather than something like a million on purpose. It is far above any score a 22 s lap plausibly makes, given that the existing comments reason about drifts around 1000 and a bonus of 1293. It also stays well inside the range where a float prints as a plain integer, so the leaderboard line is predictable.

For the penalty theory I compute `score` and `coins` once from `grace`: `ceil(drift)` and `ceil(drift / 3.36f)` inside the grace, 0 and 0 past it. The expected `FinalScoreText` and `FinalCoinText` then become `F(score)` and `F(coins)`. For the late case `F(0)` is "00" under the "0,0" pattern, exactly what the literal "00" asserted before, so that expectation is unchanged. After that, one `AssertSaved` call covers both cases. The best is `Mathf.Max(score, 1000)` and the new flag is `score > 1000`, strictly greater, because the direct theory pins a tie as not new.

For target 0 this gives coins 0, so 100 saved, best 1000, "1,000" shown, no NEW, and the leaderboard gets 1000. These are precisely the assertions the old `if (!grace)` block made, so that block can go without loosening anything. For target 10 with a drift of, say, 1200, the expected values are score 1200, coins `ceil(357.1) = 358`, 458 coins saved, "1,200" as the best with NEW, and "play games: score 1200". With a drift of 800 they are score 800, coins 239, 339 saved, best kept at "1,000" without NEW, and the leaderboard gets 1000. Either way the test now says what must be stored, where before it said nothing.

I also add the analytics event line with the earned coins to the penalty theory. The first test already establishes that the event's last field is the coins earned on this run, so past the grace it must carry 0, and inside it the same coins as `FinalCoinText`.

The comment above the old `if (!grace)` block explains that the late run earns nothing and keeps the old best. I fold that explanation into a comment on the shared call, and I add that an equal score is not new, since the strict comparison otherwise looks arbitrary. The comment on the grace arithmetic, "score and coins of 00", stays true because `F(0)` prints "00".

The edge worth watching is a grace run whose drift rounds up to exactly 1000. `score > 1000` is false there, so the test expects the old best, no NEW and a leaderboard score of 1000. That agrees with the tie row of the direct theory rather than contradicting it. The other edge is `late` exactly 20. `late < 20` puts it past the grace, and there `(20 - late) * 3 * 431` is zero, so the bonus prints "00" either way, but score and coins drop from `ceil(drift)` and `ceil(drift / 3.36f)` to 0. The two branches meet there only in the bonus text, not in score and coins. The direct `BestScoreAchievementTiersAndTie` theory needs no changes. It keeps its own seeding and does not touch `Race`.

@@ -1,8 +1,10 @@
 /*
- * Checks the end of a race. Race seeds 100 coins and a saved best of 1000, then drives two laps of
- * Level01 against a chosen target time. Each test rebuilds the expected numbers from the Timer and
- * DriftCalculation components and compares them with the printed texts, the saved coins and best
- * score, and the leaderboard, analytics and ad lines. The last test calls SetHighestScore directly
+ * Checks the end of a race. Race seeds 100 coins and a saved best (1000 unless the test asks for
+ * another), then drives two laps of Level01 against a chosen target time. Each test rebuilds the
+ * expected numbers from the Timer and DriftCalculation components and compares them with the
+ * printed texts, the saved coins and best score, and the leaderboard, analytics and ad lines. Every
+ * race outcome is covered: a new best, a paid run below the saved best, and a run inside or past
+ * the time grace. The last test calls SetHighestScore directly
  * to cover the achievement tiers and a tie.
  */
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
     /// </summary>
     static string F(float v) { return string.Format("{0:0,0}", v); }
 
-    // 100 coins and a best of 1000 saved, then two laps of Level01 with a drift held over the line.
-    static List<string> Race(Play p, int approxFinishTime) {
+    // The saved side of a finish: the coins earned on top of the seeded 100, and the best score
+    // that is shown, stored and sent to the leaderboard, marked NEW only when it was beaten.
+    static void AssertSaved(List<string> l, int coins, float best, bool isNew) {
+        Assert.Equal(100 + coins, SaveManager.GetCoins());
+        Assert.Equal(F(best), Play.Text(l, "BestScoreText"));
+        Assert.Equal(isNew ? "NEW" : null, Play.Text(l, "NewPanel/Text"));
+        Assert.Equal(best, SaveManager.GetLevelScore("Level01"));
+        Assert.Contains("play games: score " + best + " to YOUR_LEADERBOARD_ID_01", l);
+    }
+
+    // 100 coins and a best of savedBest (1000 unless given) saved, then two laps of Level01 with a
+    // drift held over the line.
+    static List<string> Race(Play p, int approxFinishTime, float savedBest = 1000) {
         SaveManager.AddCoins(100);
-        SaveManager.LevelHighestScore = 1000;
+        SaveManager.LevelHighestScore = savedBest;
         SaveManager.SetLevelScore("Level01");
         p.Do(RaceTests.ToLevelMenu);
         p.Do("click LevelMenu/ChooseButton");
@@ -57,15 +70,30 @@
         Assert.Equal(F(score), Play.Text(l, "FinalScoreText"));
         Assert.Equal(F(coins), Play.Text(l, "FinalCoinText"));
         Assert.Equal(timer.GetTimer(), Play.Text(l, "FinalFinishTimeText"));
-        Assert.Equal(F(score), Play.Text(l, "BestScoreText"));
-        Assert.Equal("NEW", Play.Text(l, "NewPanel/Text"));
-        Assert.Equal(100 + coins, SaveManager.GetCoins());
-        Assert.Equal(score, SaveManager.GetLevelScore("Level01"));
-        Assert.Contains("play games: score " + score + " to YOUR_LEADERBOARD_ID_01", l);
+        AssertSaved(l, coins, score, true);
         // The timing is reported in whole milliseconds, truncated by the cast.
         Assert.Contains("analytics: timing Lap Completion | " + (long)(t * 1000) + " | Played Level: Level01 | Vehicle 0", l);
         Assert.Contains("analytics: event Lap Completion | Played Level: Level01 | Vehicle 0 | " + coins, l);
         Assert.Contains("ad: interstitial shown", l);
+    }
+
+    // A good run that still falls short of a much higher saved best: the coins are paid all the
+    // same, but the old best stays, is shown without NEW and is what the leaderboard gets.
+    [Fact]
+    public void FinishBelowBestPaysCoinsButKeepsOldBest() {
+        List<string> l = Race(new Play(), 25, 100000);
+        float drift = GameObject.Find("Vehicle0").GetComponent<DriftCalculation>().GetDriftScoreTotal();
+        float t = GameObject.Find("InGameCanvasGroup").GetComponent<Timer>().GetCurrentTime(), bonus = (25 - t) * 431;
+        int score = Mathf.CeilToInt(drift + bonus), coins = Mathf.CeilToInt(drift / 3.36f) + Mathf.CeilToInt(bonus / 3.36f);
+        // The run must really be below the saved best, not a new one by accident.
+        Assert.True(drift > 0 && t > 20 && t < 25 && score < 100000);
+        Assert.Contains("shown: MenuCanvas/InGameCanvasGroup/GameOverMenu", l);
+        Assert.Equal(F(drift), Play.Text(l, "FinalDriftScoreText"));
+        Assert.Equal(F(bonus), Play.Text(l, "FinalTimeBonusText"));
+        Assert.Equal(F(score), Play.Text(l, "FinalScoreText"));
+        Assert.Equal(F(coins), Play.Text(l, "FinalCoinText"));
+        AssertSaved(l, coins, 100000, false);
+        Assert.Contains("analytics: event Lap Completion | Played Level: Level01 | Vehicle 0 | " + coins, l);
     }
 
     // Lap ~22 s: 10 s target is within the 20 s grace, 0 s is past it (tripled, score and coins clamp to 0).
@@ -82,16 +110,14 @@
         // 00.
         bool grace = late < 20;
         Assert.Equal(grace ? "00" : F((20 - late) * 3 * 431), Play.Text(l, "FinalTimeBonusText"));
-        Assert.Equal(grace ? F(Mathf.CeilToInt(drift)) : "00", Play.Text(l, "FinalScoreText"));
-        Assert.Equal(grace ? F(Mathf.CeilToInt(drift / 3.36f)) : "00", Play.Text(l, "FinalCoinText"));
-        if (!grace) {
-            // Nothing was earned, so coins stay at 100 and the old best of 1000 is kept and sent
-            // to the leaderboard.
-            Assert.Equal(100, SaveManager.GetCoins());
-            Assert.Equal("1,000", Play.Text(l, "BestScoreText"));
-            Assert.Null(Play.Text(l, "NewPanel/Text"));
-                Assert.Contains("play games: score 1000 to YOUR_LEADERBOARD_ID_01", l);
-        }
+        int score = grace ? Mathf.CeilToInt(drift) : 0, coins = grace ? Mathf.CeilToInt(drift / 3.36f) : 0;
+        Assert.Equal(F(score), Play.Text(l, "FinalScoreText"));
+        Assert.Equal(F(coins), Play.Text(l, "FinalCoinText"));
+        // Only what was earned is paid, so a late run leaves the coins at 100. The saved best of
+        // 1000 is replaced, shown as NEW and sent to the leaderboard only when the run beats it;
+        // an equal score is not new, and a late run keeps 1000.
+        AssertSaved(l, coins, Mathf.Max(score, 1000), score > 1000);
+        Assert.Contains("analytics: event Lap Completion | Played Level: Level01 | Vehicle 0 | " + coins, l);
     }
 
     /// <summary>
